Entities that keep facing the player or another entity should turn only after they have been facing the wrong way for a quarter of a second. Today an interrupted wait is remembered. If the mismatch goes away before the turn, or the entity stops being tracked for a while, the old start time survives, and the next mismatch turns the entity instantly. Each new mismatch should get its own full delay, whatever ended the previous one: facing correctly again, a missing target, a missing player, or no longer keeping its facing. An unbroken mismatch must turn exactly when it does now.

The delay rests on `_rotateOn`, which maps an entity id to the time its mismatch was first seen. When the wanted direction differs from the current one and there is no entry, the code stores `Game.Now`. When there is an entry, it turns the entity once `Game.Now > time + 0.25f` and removes the entry. That removal after a turn is the only one for a single entity, and the field's own comment says that the whole dictionary is emptied only when nothing matches the filter.

The cause of the bug is that everything to do with the entry happens inside `if (direction != current)`, which has no counterpart for the case where the two agree. If the player steps across a direction boundary and back within the quarter second, the mismatch is over but its start time stays. The next mismatch finds that old time, and the check passes straight away. The delay exists to hide small, brief changes, and it stops working after the first one it hides.

Take a mismatch that begins at 10.0 and is gone at 10.1, with a new one at 30.0. Under the present lines the entry still says 10.0, so at 30.0 the test is 30.0 > 10.25 and the entity snaps round on that very update. With the new lines the entry disappears during the update at 10.1, the update at 30.0 stores 30.0, and the turn comes on the first update after 30.25.

An unbroken mismatch must not change. With a start at 10.0, an update at 10.2 waits, an update at exactly 10.25 still waits because the comparison is strict, and one at 10.3 turns the entity. That holds before and after. The new code lets a fresh mismatch fall through to the same comparison instead of skipping it, but the start time is then `Game.Now` itself, so the comparison is false and the entity simply waits.

The same stale time can arise in other ways. An entity whose named target no longer exists is skipped, so its entry is left alone. An entity that drops out of the filter while others remain is never visited, so its entry stays as well. When there is no player the method returns early and every entry keeps ageing. In each case, the first mismatch after things return to normal can turn the entity at once.

The narrow fix would be to remove the entry when the directions agree, and again where a target is missing. That leaves the entity that has left the filter, because no line in the loop ever runs for it. I would still need a sweep for that case, and with a sweep in place the separate removals say the same thing twice and are easy to forget when another skip is added.

So I turn the rule around: an entry survives an update only if that update found the entity mismatched and not yet due. The loop records those ids in `_stillWaiting`, and `DropStaleWaits` then removes every other key from `_rotateOn`. Agreement, a missing target, departure from the filter and a completed turn all end the wait by the same route, so the explicit removal after `SetFacing` is no longer needed. It also stops ids of entities that are gone for good from piling up while others keep the system busy.

The missing player needs its own line, since the early return never reaches the sweep. Nothing can be judged in that state, so I clear `_rotateOn` before returning. I leave the early return itself as it is. Whether an entity with a named target should turn while there is no player is a separate question, and answering it here would change more than the delay.

One neighbouring case I deliberately keep. If the wanted direction changes from one wrong value to another during a wait, the start time is not reset, and the turn goes to whatever direction is wanted when it falls due. Restarting on each change would mean that a player circling quickly could keep an entity from ever turning. The mismatch has been continuous in that case, so the existing timing is right.

The sweep removes keys while enumerating `_rotateOn.Keys`. On .NET Core 3.0 and later, `Remove` does not invalidate a dictionary enumerator, and the `= []` initialiser on the field means C# 12, so the project is probably on .NET 8 or newer. The set is a field, so no new one is allocated per frame, and it is cleared at the end of the sweep. The header, the field comment and the example in the loop describe the old lifetime of an entry, so they need to follow.

Tests should pin down the interrupted case above, with no turn at 30.0 and a turn just after 30.25, and the unbroken case around 10.25. There should also be one each for a target that vanishes and returns, a player that is absent for a while, and an entity that loses and regains the component while a second one stays. A last one should change the wanted direction halfway through a wait and check that the turn still comes a quarter second after the first mismatch.

@@ -1,7 +1,8 @@
 /*
  * Turns each entity with KeepFacing toward the player, or toward the entity id it names. A new
- * direction is applied only 0.25 seconds after the mismatch is first seen. The first-seen time of
- * each mismatch is kept per entity id in a dictionary.
+ * direction is applied only once the entity has faced the wrong way for 0.25 seconds without a
+ * break. The time each unbroken mismatch began is kept per entity id in a dictionary, and is
+ * dropped as soon as the mismatch ends or can no longer be judged.
  */
 using System.Numerics;
 using Bang;
@@ -27,10 +28,18 @@
 public class KeepFacingSystem : IUpdateSystem
 {
     /// <summary>
-    /// Maps an entity id to the time its facing mismatch was first seen. It is emptied when no
-    /// entity matches the filter.
+    /// Maps an entity id to the time its current facing mismatch was first seen. An entry lives
+    /// only while that mismatch lasts. It is emptied when no entity matches the filter or when
+    /// there is no player.
     /// </summary>
     private readonly Dictionary<int, float> _rotateOn = [];
+
+    /// <summary>
+    /// Ids of the entities that the running update found mismatched but not yet due to turn. Any
+    /// other id in <see cref="_rotateOn"/> is stale. It is a field only to avoid allocating a set
+    /// on every update.
+    /// </summary>
+    private readonly HashSet<int> _stillWaiting = [];
 
     public void Update(Context context)
     {
@@ -43,6 +52,8 @@
         Entity? player = context.World.TryGetUniqueEntityPlayer();
         if (player is null)
         {
+            // No facing is judged without a player, so no wait may keep running meanwhile.
+            _rotateOn.Clear();
             return;
         }
         
@@ -51,7 +62,8 @@
             Entity keepFacingEntity = player;
 
             // When a target id is given but that entity no longer exists, the entity is skipped
-            // rather than turning to the player.
+            // rather than turning to the player. Skipping it also ends any wait it had, so a
+            // target that exists again later gets the full delay.
             if (entity.GetKeepFacing().EntityId is {} targetId)
             {
                 Entity? target = context.World.TryGetEntity(targetId);
@@ -79,21 +91,44 @@
             if (direction != current)
             {
 
-                // For example, a mismatch first seen at 10.0 is applied on the first update after
-                // 10.25, and the entry is then removed.
-                if (_rotateOn.TryGetValue(entity.EntityId, out float time))
+                // For example, a mismatch first seen at 10.0 that lasts is applied on the first
+                // update after 10.25. If the wanted direction changes to another wrong one in
+                // between, the wait still counts from 10.0.
+                if (!_rotateOn.TryGetValue(entity.EntityId, out float time))
                 {
-                    if (Game.Now > time + 0.25f)
-                    {
-                        entity.SetFacing(direction);
-                        _rotateOn.Remove(entity.EntityId);
-                    }
+                    time = Game.Now;
+                    _rotateOn[entity.EntityId] = time;
+                }
+
+                if (Game.Now > time + 0.25f)
+                {
+                    entity.SetFacing(direction);
                 }
                 else
                 {
-                    _rotateOn[entity.EntityId] = Game.Now;
+                    _stillWaiting.Add(entity.EntityId);
                 }
             }
         }
+
+        DropStaleWaits();
+    }
+
+    /// <summary>
+    /// Forgets every wait that the running update did not confirm: the entity has turned, already
+    /// faces the right way, was skipped, or no longer matches the filter.
+    /// </summary>
+    private void DropStaleWaits()
+    {
+        // Removing from a dictionary does not invalidate its enumerator.
+        foreach (int entityId in _rotateOn.Keys)
+        {
+            if (!_stillWaiting.Contains(entityId))
+            {
+                _rotateOn.Remove(entityId);
+            }
+        }
+
+        _stillWaiting.Clear();
     }
 }
